Floating score text ("Hit Combo", "Multiplier x…" and enemy scores) rises, lingers for a moment and then vanishes in a single frame. `Draw` already passes an alpha value into both the shadow and the coloured text, but nothing ever lowers it from fully opaque, so the pop-out looks abrupt.

The text should fade out smoothly over the final part of its linger time and expire at the same moment it does today. Existing callers should get the fade without changing their calls. It should also be possible to keep an individual entry fully opaque until it disappears.

Today an entry moves through two phases in `FloatScoreAbove`. While `m_HeightCount` is below `MAX_HEIGHT` it moves `m_CurrentPosition.Y` up by 5 per update. After that it calls `UtilitiesClass.DelayTimer` with `m_FloatTimeNow` by reference and `DELAY`, and sets `m_IsAlive` to false once the timer reports true. `Draw` only renders live entries. It builds both the black shadow colour and the gold or red text colour from `ToVector3()` with `m_Alphabit` as the alpha. The constructor sets `m_Alphabit` to 1.0f and nothing changes it afterwards. So the alpha plumbing exists but is never driven, and the text goes from fully opaque to gone in one frame.

The natural place to drive `m_Alphabit` is the linger branch, the `else` that runs once the rise is complete. Fading during the rise would make the text hard to read while it is moving. Fading over the whole linger would mean it is never shown steady. I want it to stay solid for a while and then fade over the tail end. I will add a `FADE_TIME` constant of 0.5f next to `DELAY`, so the text fades over the last half second of the one-second wait. The alpha becomes `(DELAY - elapsed) / FADE_TIME`, clamped to between 0 and 1 with `MathHelper.Clamp`. `MathHelper` comes from the `Microsoft.Xna.Framework` namespace the file already imports, so no new using is needed.

I could compute the alpha from `m_FloatTimeNow`, since it is already the linger timer. However, it is handed to `DelayTimer` by reference, and how that method counts or resets the value belongs to the utilities code. It probably accumulates elapsed seconds, but the trailing `true` argument may reset it when the timer fires, and I would rather not depend on that. So I will keep a separate `m_FadeTimeNow` that I add `pGameTime.ElapsedGameTime.TotalSeconds` to in the same branch. Expiry stays entirely with `DelayTimer`, so the moment an entry dies does not change. Only its opacity on the way there changes.

Here are the values with `DELAY` 1.0 and `FADE_TIME` 0.5. When `m_FadeTimeNow` is 0.25, the raw value is 0.75 / 0.5 = 1.5, which clamps to 1, so the text is still solid. At 0.75 it is 0.25 / 0.5 = 0.5, half transparent. At 0.9 it is 0.2. At 1.0 or beyond it is 0. Under the present lines `m_Alphabit` is 1.0 at every one of those points, and the text disappears whenever `DelayTimer` fires. If the two timers drift by a frame, the clamp keeps the alpha within range. At worst the last drawn frame is faintly visible, or one frame is already at zero.

For the option, I will add a second constructor that takes a `bool pFadeOut`. The existing three-argument constructor will chain to it with `true`. Every current `new FloatScroreAfterDeath(...)` call in the collision manager and the player then compiles unchanged and gets the fade, which is what is wanted. Code that prefers the old hard cut can pass `false`. In that case the `m_FadeOut` check skips the alpha update and `m_Alphabit` stays at 1.0f from the constructor. I considered a static switch on the class instead. But the list and the init method are already shared static state across three screens, and a per-entry flag lets a combo message keep a different look from an ordinary score.

The constructor body still does all of its current work, including adding the instance to `m_FloatScoreLIst`. Because only the four-argument constructor holds that body, each entry is still added exactly once, and the remark about the list being null before `InitFloatScoreLIst` still holds. The new fields are initialised beside the others: `m_FadeOut` from the parameter and `m_FadeTimeNow` to 0.0f. The header comment describes the lifecycle, so it needs a sentence about the fade, and the comment on `FADE_TIME` should say it must not exceed `DELAY`.

In `Draw` I will also skip an entry whose `m_Alphabit` has reached zero. There is no point issuing two `DrawString` calls for invisible text in the frames between the fade finishing and `DelayTimer` marking the entry dead. The colour construction stays as it is. Whether an unpremultiplied colour with a reduced alpha reads as a clean fade depends on the blend state the screens use when they begin their sprite batch. That still has to be checked on screen. If it turns out to be premultiplied blending, the colour would need its RGB scaled as well, but that is a separate concern.

Edge cases: an entry with fading off behaves exactly as today. `Update` and `FloatScoreAbove` both return early once `m_IsAlive` is false, so the fade timer stops advancing for dead entries. `CleanUp` still removes entries by `m_IsAlive` alone, so an entry that is fully transparent but not yet expired stays in the list for those few frames, which is harmless. A very large single frame step pushes `m_FadeTimeNow` past `DELAY` at once, and the clamp gives 0 rather than a negative alpha.

A test should construct an entry after `InitFloatScoreLIst`, step it through twenty updates, and confirm `m_Alphabit` is still 1.0. It should then feed known elapsed times and check the alpha stays 1 before half a second, reaches about 0.5 at three quarters of a second, and never goes below 0. A second case should build an entry with `pFadeOut` false and confirm the alpha never leaves 1.0. A third should confirm that both constructors add exactly one entry to `FloatScoreList`.

@@ -3,7 +3,9 @@
  * in one shared static list. InitFloatScoreLIst must run before any constructor, because each new
  * instance adds itself to that list. Callers then Update and Draw the entries each frame and call
  * CleanUp to drop the dead ones. Each entry climbs 5 pixels per update until it has risen 20
- * times, then waits on UtilitiesClass.DelayTimer for DELAY before marking itself dead.
+ * times, then waits on UtilitiesClass.DelayTimer for DELAY before marking itself dead. Unless
+ * fading is turned off for an entry, its text fades out over the last FADE_TIME seconds of
+ * that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         #region Static Information
         private const int MAX_HEIGHT = 20;
         private const float DELAY = 1.0f;
+        // Length of the fade at the end of the linger; must not exceed DELAY.
+        private const float FADE_TIME = 0.5f;
         public static List<FloatScroreAfterDeath> m_FloatScoreLIst;
         #endregion
         #region Local Variable
@@ -34,9 +38,11 @@
         protected float m_Scale;
         protected float m_Layer;
         protected float m_HeightCount;
+        protected bool m_FadeOut;
 
         //Time
         protected float m_FloatTimeNow;
+        protected float m_FadeTimeNow;
 
 
         #endregion
@@ -51,6 +57,12 @@
 
         #region Constructor
         public FloatScroreAfterDeath(Vector2 pStartPosition, string pScore, int pHeight)
+            : this(pStartPosition, pScore, pHeight, true)
+        {
+        }
+
+        // pFadeOut false keeps the text fully opaque until it expires.
+        public FloatScroreAfterDeath(Vector2 pStartPosition, string pScore, int pHeight, bool pFadeOut)
         {
             //INIT refences
 
@@ -61,6 +73,8 @@
             m_Layer = 0.8f;
             m_HeightCount = 0.0f;
             m_Alphabit = 1.0f;
+            m_FadeOut = pFadeOut;
+            m_FadeTimeNow = 0.0f;
             // The list is null until InitFloatScoreLIst assigns it, so constructing an entry
             // before then fails here.
             m_FloatScoreLIst.Add(this);
@@ -79,7 +93,8 @@
 
         public void Draw(SpriteBatch pSpriteBatch, SpriteFont pSpriteFont)
         {
-            if (m_IsAlive)
+            // A fully faded entry is skipped until DelayTimer marks it dead.
+            if (m_IsAlive && m_Alphabit > 0.0f)
             {
                 // Half the scaled text size, subtracted from the position so the string is centred
                 // on it.
@@ -118,6 +133,15 @@
 
                 else
                 {
+                    if (m_FadeOut)
+                    {
+                        // Counts the linger time separately from m_FloatTimeNow, which belongs to
+                        // DelayTimer, and lowers m_Alphabit from 1 to 0 across the last FADE_TIME
+                        // seconds of DELAY.
+                        m_FadeTimeNow += (float)pGameTime.ElapsedGameTime.TotalSeconds;
+                        m_Alphabit = MathHelper.Clamp((DELAY - m_FadeTimeNow) / FADE_TIME, 0.0f, 1.0f);
+                    }
+
                     // m_FloatTimeNow is passed by reference so the timer can accumulate across
                     // frames.
                     if (UtilitiesClass.DelayTimer(pGameTime, ref m_FloatTimeNow, DELAY, true))
